The campaign map jumps to the current point or the saved scroll position on every layout pass, even when the screen asked Init not to center. Layout passes should respect that choice, so a map the screen has centered elsewhere stays put. Scroll positions must still be saved.

SetLayoutHorizontal and SetLayoutVertical both call CenteringMap, which always picks a position: the first current point, or the values stored in PlayerPrefs for the group when no point is current. It never looks at centerMap, so a layout pass overrides a screen that passed false to Init. This matters because the campaign screens call CenterTo with their own centerMapTo, and any later layout pass replaces that target.

Simply returning from the two layout methods when centerMap is false is tempting, but CenteringMap also registers OnScrollChanged. For such a map the layout pass is probably the only thing that does so, and skipping it would silently stop scroll positions from being saved. I therefore keep CenteringMap as the entry point, leave the listener registration in it, and move the choice of position into a separate method that runs only when centerMap is true. Init and OnShowEnd should already check the flag before centering, so they should see no difference; that is worth confirming.

Suppose centerMap is false, points[2] is current and the screen has centered on points[5]. Today the next layout pass goes back to points[2]; afterwards the map stays on points[5]. With no current point, nothing saved and the view at (0.4, 0.3), today's pass forces (0, 1), while the new behaviour leaves (0.4, 0.3) alone. With centerMap true, both cases give the same result as now.

One edge needs care. A layout pass may arrive while campaignMapInfo is null, probably before Init. Today the saved-position path would fail on groupId before reaching the listener; with positioning skipped, the listener would be attached with no group to save under. CenteringMap therefore returns early in that state. A test should pin down that a layout pass with centerMap false leaves normalizedPosition untouched yet a later scroll is still stored, and that centerMap true still recenters. The comments promising centering on every layout pass need the condition too.

@@ -3,7 +3,8 @@
  * every cell's first OnShowEnd to a callback and initialises the points in four passes. The scroll
  * view is then centred on the current point, or restored from positions saved in PlayerPrefs for
  * the map's groupId. Centering runs from Init, OnShowEnd (twice, the second time after a
- * one-second tween) and each layout pass. Scroll changes keep updating the saved position.
+ * one-second tween) and each layout pass, but only when Init was asked to center. Scroll changes
+ * keep updating the saved position.
  */
 using System;
 using System.Linq;
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Layout rebuilds through Unity's ILayoutController call these two methods, so the map
-        /// centers again after every layout pass.
+        /// centers again after every layout pass, provided centerMap is set.
         /// </summary>
         public void SetLayoutHorizontal() {
             this.CenteringMap();
@@ -160,6 +161,19 @@
         void CenteringMap() {
             if (this == null) return;
             
+            // Without map info there is no group to save scroll positions for.
+            if (this.campaignMapInfo == null) return;
+            
+            // Layout passes come here even when Init was asked not to center; the position is then
+            // left alone and only the listener below is refreshed.
+            if (this.centerMap == true) this.MoveToCurrentOrSaved();
+            
+            // Removing before adding keeps a single registration however often this runs.
+            this.scrollRect.onValueChanged.RemoveListener(this.OnScrollChanged);
+            this.scrollRect.onValueChanged.AddListener(this.OnScrollChanged);
+        }
+
+        private void MoveToCurrentOrSaved() {
             Boolean centered = false;
             // Only the first current point in array order is used.
             for (int i = 0; i < this.points.Length; ++i) {
@@ -181,10 +195,6 @@
                 this.scrollRect.normalizedPosition = value;
                 this.UpdateScrollRect();
             }
-            
-            // Removing before adding keeps a single registration however often this runs.
-            this.scrollRect.onValueChanged.RemoveListener(this.OnScrollChanged);
-            this.scrollRect.onValueChanged.AddListener(this.OnScrollChanged);
         }
 
         public void CenterTo(MapBaseInfo mapInfo, Boolean immediately) {
